Listeners on PropertyChangeNotifier's ValueChanged event learn only that something changed, because the event arguments are always empty. A handler that needs the previous value has to record it itself. Each notification should carry the observed property's values before and after the change. The event's signature must stay as it is, so existing subscribers keep compiling and are still called for the same changes.

OnPropertyChanged is handed a DependencyPropertyChangedEventArgs that already holds both sides of the change, then throws it away and raises ValueChanged with EventArgs.Empty. The old value is the real loss: by the time the callback runs the property has moved on, so a handler that wants to compare has to keep its own copy from the previous round. The information is there at the moment the event is raised, and all that is missing is a way to hand it over.

I keep the event declared as a plain EventHandler and pass an EventArgs subclass, ObservedValueChangedEventArgs, with OldValue and NewValue. Changing the declaration to a generic EventHandler would give typed access, but it would break any code that stores its handler in an EventHandler variable. A second event beside ValueChanged would leave two notifications for one fact and a question about their order. Handing on DependencyPropertyChangedEventArgs directly does not fit either: it is not an EventArgs, and its Property would name the notifier's own ValueProperty rather than the property being observed. The price of my choice is a cast in handlers that want the values, so the event's documentation has to say which type arrives.

Take a text box whose MinLines goes from 1 to 3. Today the handler receives EventArgs.Empty and cannot tell what the count was before. With the new arguments OldValue is a boxed 1 and NewValue a boxed 3. Likewise, a width going from 100 to 150 arrives as 100 and 150. The text box and button code subscribes with ordinary handlers, and those keep working because the delegate type is untouched. The one visible difference is that the argument is no longer the shared EventArgs.Empty instance; only code comparing against that instance would notice, which is improbable.

Both properties are typed as object, since the notifier can observe any property, and either may be null when the observed property holds null. The first value supplied at construction also passes through the callback, but no one can have subscribed by then; the null-conditional call skips evaluating its arguments in that case, so nothing is allocated. The pair is fixed per change, which matters when one handler sets the property again: a later handler still gets the values belonging to the notification it is processing. The arguments do reference the old value strongly, but only for as long as a handler holds on to them.

A test should observe a dependency property, change it twice, and check that each notification carries the matching pair, with the second OldValue equal to the first NewValue. It should also cover a change to and from null, and confirm that a handler declared with plain EventArgs still subscribes and that the sender is still the notifier. I still have to check whether clearing the binding at disposal produces a last change; if it does, it would simply report its own pair like any other.

@@ -5,6 +5,33 @@
 
 namespace DordeTor.Ui.Utils
 {
+    /// <summary>
+    /// Carries the values before and after a change reported by <see cref="PropertyChangeNotifier.ValueChanged"/>.
+    /// </summary>
+    public sealed class ObservedValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservedValueChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public ObservedValueChangedEventArgs(object oldValue, object newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     /// <summary>
     /// Observes changes to a data bound property on a DependencyObject.
     /// When the property changes, an event is raised.
@@ -106,6 +133,8 @@
 
         /// <summary>
         /// Occurs when the value property has changed.
+        /// The event arguments are always an <see cref="ObservedValueChangedEventArgs"/>;
+        /// cast to it to read the old and the new value.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -119,7 +148,7 @@
             // Fires on every effective value change, including the first value the binding
             // supplies at construction.
             var notifier = (PropertyChangeNotifier)d;
-            notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
+            notifier.ValueChanged?.Invoke(notifier, new ObservedValueChangedEventArgs(e.OldValue, e.NewValue));
         }
 
         public void Dispose()
